When an interaction causes an interactable to enter or leave the player's range, the player ignores that change. Registrations and unregistrations that arrive while the Interact press is being handled are thrown away. An object that comes into range because of an interaction stays unusable until the player walks out and back in. An object that leaves range during the press stays in the list, and it can even be triggered later in that same press. Changes made during an interaction should take effect once the interaction finishes, in the order they happened.

Today the player keeps a plain list of interactables, and each interactable adds or removes itself from a trigger callback. From what I know of the program, Interactable calls `other.gameObject.GetComponent<Player>().RegisterInteractable(this)` when something enters its trigger, and the matching exit probably calls `UnregisterInteractable`. `OnInteract` sets `_isInteracting`, walks `_interactables` backwards, calls `Interact()` on each entry, removes the ones that return true, and clears the flag. While the flag is set, both `RegisterInteractable` and `UnregisterInteractable` return straight away. The comment says it plainly: "a registration during the walk is dropped, not deferred."

Dropping these calls keeps the list safe while the loop indexes into it. It also loses information. Trigger callbacks only fire on a change of state. If an enter or exit is lost, nothing sends it again until the player physically leaves and comes back. An interaction that opens a passage, spawns an item or moves an object can easily cause such a change during the walk. That is the case where the loss shows.

Take a list holding A and B, with B at index 1. Under the present lines the walk begins with B. Suppose B's interaction brings a new interactable C into range, so C calls `RegisterInteractable` while `_isInteracting` is true. That call returns without effect. B returns true and is removed, and A returns false and stays. The list ends as [A], and C can never be used until its trigger fires again. With the new lines, C's registration is queued. After the walk the queue is applied, and the list ends as [A, C].

The reverse case is worse. Again the list holds A and B, and B's interaction disables or moves A so that A leaves range and calls `UnregisterInteractable` during the walk. Today that call is dropped. The loop then reaches index 0 and triggers A anyway, even though A has just left range. If A returns false, it also stays registered afterwards as a stale entry. With the new lines the unregistration is queued and A is skipped for the rest of this walk. Once the walk ends, the queue removes A, and the list ends without A.

I keep the rule that only the loop touches the list while it runs. I add a small queue of pending changes: a private struct holding the interactable and whether it was a registration or an unregistration. Both public methods append to that queue when `_isInteracting` is set. Otherwise they behave exactly as before. After the walk, a private helper replays the queue through `Add` and `Remove` in arrival order, then clears it.

I considered two separate collections, one for pending additions and one for pending removals. They lose ordering. If an object enters and leaves range within one press, two sets cannot tell "entered then left" from "left then entered". Those two orders must end differently. A single ordered queue replays them faithfully: enter then leave ends unregistered, and leave then enter ends registered.

I also considered dropping the flag and iterating over a copy of the list. The loop would then stop skipping changes, but it would also trigger interactables that left range earlier in the same walk. It would need its own rules for entries added mid-walk. The flag and the comments around it already express the intent that the walk owns the list, so I finish that design rather than replace it.

Skipping entries that left range mid-walk takes one more helper. It scans the queue from the back for the latest change concerning a given interactable, and reports whether that change is an unregistration. The loop checks this before calling `Interact()` and continues past such entries. An entry that left and came back within the walk has a registration as its latest change, so it is still triggered. It never actually left the list, so that is consistent. The scan is linear in the queue length, but the queue only holds the few trigger events from one press, so its cost does not matter.

The loop body now sits inside try/finally. Once changes are queued, an exception thrown by some `Interact()` would otherwise leave `_isInteracting` stuck at true. From then on every registration would be queued forever and never applied, which is worse than today's single drop. The finally block clears the flag first and then applies the queue. Clearing the flag first does no harm, because the helper writes to `_interactables` directly rather than through the public methods.

Some edge cases. An entry that returns true is removed by the loop, and if it also re-registered itself during its own `Interact()`, the queued registration adds it back afterwards. That matches the order in which things happened. Queued removals of objects that are no longer in the list are harmless, since `List.Remove` just returns false. Duplicate registrations behave as they do today: outside the walk `RegisterInteractable` never checked for duplicates, and I do not start checking now. The loop still removes by value with `Remove(interactable)`, as before. Presses that arrive while input is disabled return before anything is set, so the queue is untouched.

Nothing outside the class changes shape. `RegisterInteractable` and `UnregisterInteractable` keep their signatures, and Interactable's trigger code keeps working unchanged. `EnableInput`, `DisableInput` and the public `inputEnabled` field that Ghost, GameManager, DialogBox and the tests rely on are not touched. Movement, sound and animation are unaffected. The one behaviour a caller notices is the intended one: registration calls during a press now take effect right after it instead of vanishing.

The comments need updating. The file header gains a sentence saying that changes arriving during the walk are queued and applied in order afterwards. The comment in `RegisterInteractable` that describes the drop now describes the queue. Both public methods' doc comments mention the deferred case. `UnregisterInteractable` gets the same explanatory comment, so neither method looks like it silently discards calls.

A test should drive `OnInteract` with a fake interactable whose `Interact()` registers a second one. It should assert that the second one is in the list afterwards and was not triggered during that same press. A second test should have one interactable unregister another that is still ahead in the walk. It should assert that the other is not triggered and is gone afterwards. A third should queue a register and then an unregister of the same object and expect it absent, and the reverse order should expect it present. Finally, a test where `Interact()` throws should check that a later registration outside any press goes straight into the list.

@@ -2,7 +2,8 @@
  * Player movement and interaction. Update reads movement input into _movement, starts or stops the
  * looping walk sound, and feeds the animator. FixedUpdate turns _movement into velocity.
  * Interactables add and remove themselves through their triggers. Each Interact action tries every
- * registered interactable and drops those that return true.
+ * registered interactable and drops those that return true. Registrations and unregistrations that
+ * arrive while that walk runs are queued and applied in order once it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,24 @@
     private Animator _animator;
     private bool _isInteracting;
     private List<Interactable> _interactables = new List<Interactable>();
+    private List<PendingChange> _pendingChanges = new List<PendingChange>();
     private AudioSource _audioSource;
 
+    /// <summary>
+    /// A registration or unregistration that arrived while OnInteract was walking the list.
+    /// </summary>
+    private struct PendingChange
+    {
+        public Interactable Interactable;
+        public bool Register;
+
+        public PendingChange(Interactable interactable, bool register)
+        {
+            Interactable = interactable;
+            Register = register;
+        }
+    }
+
     public void EnableInput()
     {
         inputEnabled = true;
@@ -38,14 +55,16 @@
 
     /// <summary>
     /// Registers an interactable, which enables it to be interacted with by the player.
+    /// If called during an interaction, the registration takes effect once that interaction ends.
     /// </summary>
     /// <param name="interactable">The interactable to register.</param>
     public void RegisterInteractable(Interactable interactable)
     {
         // While OnInteract walks the list, only that loop may change it; a registration during the
-        // walk is dropped, not deferred.
+        // walk is queued and applied once the walk ends.
         if (_isInteracting)
         {
+            _pendingChanges.Add(new PendingChange(interactable, true));
             return;
         }
 
@@ -54,16 +73,58 @@
 
     /// <summary>
     /// Unregisters an interactable, so it can no longer be interacted with by the player.
+    /// If called during an interaction, the interactable is skipped for the rest of that
+    /// interaction and removed once it ends.
     /// </summary>
     /// <param name="interactable">The interactable to unregister.</param>
     public void UnregisterInteractable(Interactable interactable)
     {
+        // An unregistration during the walk is queued, like a registration.
         if (_isInteracting)
         {
+            _pendingChanges.Add(new PendingChange(interactable, false));
             return;
         }
 
         _interactables.Remove(interactable);
+    }
+
+    /// <summary>
+    /// Applies the queued registrations and unregistrations in the order they arrived.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+        foreach (PendingChange change in _pendingChanges)
+        {
+            if (change.Register)
+            {
+                _interactables.Add(change.Interactable);
+            }
+            else
+            {
+                _interactables.Remove(change.Interactable);
+            }
+        }
+
+        _pendingChanges.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether the latest queued change for an interactable is an unregistration, meaning it
+    /// left range during the current walk.
+    /// </summary>
+    /// <param name="interactable">The interactable to look up.</param>
+    private bool IsPendingUnregistration(Interactable interactable)
+    {
+        for (int i = _pendingChanges.Count - 1; i >= 0; i--)
+        {
+            if (_pendingChanges[i].Interactable == interactable)
+            {
+                return !_pendingChanges[i].Register;
+            }
+        }
+
+        return false;
     }
 
     void Awake()
@@ -144,17 +205,31 @@
         }
 
         _isInteracting = true;
-        // Iterating backwards lets the loop remove the current entry without skipping the next
-        // one.
-        for (int i = _interactables.Count - 1; i >= 0; i--)
-        {
-            Interactable interactable = _interactables[i];
-            if (interactable.Interact())
-            {
-                _interactables.Remove(interactable);
-            }
-        }
-
-        _isInteracting = false;
+        try
+        {
+            // Iterating backwards lets the loop remove the current entry without skipping the next
+            // one.
+            for (int i = _interactables.Count - 1; i >= 0; i--)
+            {
+                Interactable interactable = _interactables[i];
+                // An interactable that left range earlier in this walk is not triggered anymore.
+                if (IsPendingUnregistration(interactable))
+                {
+                    continue;
+                }
+
+                if (interactable.Interact())
+                {
+                    _interactables.Remove(interactable);
+                }
+            }
+        }
+        finally
+        {
+            // The flag is cleared even if an interactable throws, so later registrations are not
+            // queued forever.
+            _isInteracting = false;
+            ApplyPendingChanges();
+        }
     }
 }
